When a reader moves many blocks in as one bulk load, a block swapped in by index has its entities regenerated on the spot, even though the load is still running. Blocks it refers to may not be in yet, and a load that ends with a full regeneration does the same work twice. We want blocks swapped in during a bulk load to be regenerated when the load ends, once there, with the root block after all the others. If an environment is attached mid-load, they must be ready before it goes to the root block. Outside a bulk load nothing should change.

The collection already has a notion of a bulk load. TakeOffline sets isOffline, BringOnline clears it, and when BringOnline receives true it walks Items and calls Entities.Regen() on every block. The comment on the flag says it is set while a reader moves many blocks in at once. So the class has a natural moment at which everything is in place and regeneration makes sense.

Replace does not take part in that. It assigns this[index] and then calls block.Entities.Regen() straight away, without looking at isOffline. A reader in the middle of a load therefore pays for a regeneration at each swap, and pays for it at the worst moment, because the collection is still half filled.

There are two costs. The first is plain repetition: if the load ends with BringOnline(true), every block that Replace put in is regenerated a second time. The second concerns the result. An entity that shows another block probably takes its size from that block, so regenerating it before the other block has arrived probably works from stale or missing content. With BringOnline(false) nothing revisits it afterwards, because the loop does not run at all.

A concrete case makes it clear. Take a collection holding R, A and B in that order, with R as the root. The reader calls TakeOffline, then Replace(1, A2), then Replace(0, R2), where R2 carries the root name, then BringOnline(true). Today A2 and R2 are regenerated during the swaps, and the closing loop then regenerates R2, A2 and B: five calls. Under the new behaviour the swaps regenerate nothing and the end of the load regenerates A2, B and then R2: three calls. If the load ends with BringOnline(false), today's two calls happen mid-load; afterwards the same two happen at the end, A2 before R2, and B is left alone as it is now.

The simplest fix would be to skip the regeneration in Replace whenever isOffline is set. That is wrong for BringOnline(false), because a caller passing false gets regenerated replacements today and would silently stop getting them. So the collection has to remember which blocks Replace put in, and BringOnline has to settle them whatever the argument says. The argument then only decides whether the rest are regenerated too.

I considered making BringOnline(true) regenerate only what the load brought in. I leave that out: its comment promises every block, and a caller may pass true precisely because something affecting all of them has changed. The meaning of true stays as broad as it is, and only the order moves.

The order is worth changing, though. The root block holds the document's top-level entities, so it is the block most likely to refer to the others. Walking Items in plain order regenerates it first whenever it sits at index 0. I hold it back during the walk and regenerate it last. IsVisibleAdded already answers whether a block is the root by name, and it copes with a collection that has no root, so I use that check. Blocks nested inside other non-root blocks still follow collection order; sorting them by dependency is a separate job that would need knowledge of entity types.

Driving the work from Items, with the remembered blocks used only as a filter, settles several edge cases without extra code. If a reader calls Replace(1, A2) and later Replace(1, A3), today both are regenerated; afterwards only A3 is, because A2 is no longer in the collection when the load ends. A block that is removed and put back during the same load still gets its regeneration, since it is remembered and is found in Items again.

The remembered set compares blocks by identity. A reader may well rename a block while it waits, and I do not want to depend on how Block defines equality or on a hash that could shift with its content. A small comparer using reference equality and RuntimeHelpers.GetHashCode removes the question. A list would avoid the comparer, but it would make the final walk quadratic for large files, which are exactly the ones that use a bulk load.

Attaching an environment during a load needs care. AssignEnvironment ends its attach branch with Environment.ResetToRootBlock(), and today a root that came in through Replace has been regenerated by then. To keep that true, the waiting blocks are regenerated just before that call, after the entities have received the environment. This does not end the load: isOffline stays set and later swaps wait again. A closing BringOnline(true) would then regenerate those blocks once more, which is correct, since more blocks may have arrived in between. On detach I do nothing special; whatever waits is still handled when the load ends.

If Regen throws, the exception surfaces from BringOnline, or from the attach, instead of from Replace. I take the set out of the field before the walk starts, so a failure leaves no half-processed leftovers for a later load. As today, an exception in the closing walk stops it, and isOffline has already been cleared by then. What is new is that replaced blocks after the failing one also stay unregenerated, which seems acceptable for a load that has failed.

The collection carries state that may be serialized, isOffline included, so the new field is marked System.NonSerialized and the saved form does not change. Deserialization does not run field initialisers for such a field, so null has to mean that nothing waits, and the set is created on first use. The program also builds copies with new BlockKeyedCollection(Blocks); a copy starts with nothing waiting, while the source still regenerates its own blocks when its load ends.

Two assumptions about callers still have to be checked. A reader that clears isOffline directly, rather than through BringOnline, would leave replaced blocks waiting, so every load should end through BringOnline, including when it fails. And no reader should measure a replaced block's entities between the swap and the end of the load, because they are not regenerated yet. Both probably hold, given how the flag describes the pair of calls. The ro argument of Replace has no influence today, and I leave it that way.

Tests should pin down the order and number of regenerations rather than timing. The useful cases are: Replace outside a load regenerates immediately; during a load it regenerates nothing until BringOnline; BringOnline(false) touches only the replaced blocks still in the collection; BringOnline(true) touches every block once with the root last; a block replaced twice over regenerates only the survivor; and attaching an environment mid-load finds the root already regenerated. A collection with no root should also pass through BringOnline without trouble.

@@ -30,7 +30,15 @@
         // Summary:
         //     Set while a reader moves many blocks in at once (TakeOffline .. BringOnline); a
         //     reader that finds it set leaves bringing the collection back to the one that set it.
+        //     While it is set, the blocks put in by Replace wait for their regeneration.
         internal bool isOffline;
+
+        // Summary:
+        //     The blocks put in by Replace during a bulk load whose entities are still to be
+        //     regenerated; null when no block waits. Some of them may have left the collection
+        //     again in the meantime.
+        [System.NonSerialized]
+        private System.Collections.Generic.HashSet<Block> pendingRegen;
 
         // Summary:
         //     Whether block is the root block, the one that holds the document's top-level
@@ -41,27 +49,34 @@
             return HasRootBlock() && AreEqualStrings(block.Name, RootBlockName);
         }
 
+        // Summary:
+        //     Starts a bulk load; it has to be ended with BringOnline, which regenerates the
+        //     blocks that Replace puts in from now on.
         internal void TakeOffline()
         {
             isOffline = true;
         }
 
         // Summary:
-        //     Ends a bulk load; with regen set, the entities of every block are regenerated now.
+        //     Ends a bulk load. With regen set, the entities of every block are regenerated now;
+        //     without it, only those of the blocks that still wait since Replace put them in.
+        //     The root block comes after all the others.
         internal void BringOnline(bool regen)
         {
             isOffline = false;
-            if (regen)
-                foreach (Block block in this.Items)
-                    block.Entities.Regen();
-        }
-
-        // Summary:
-        //     Puts block at index, its entities regenerated at once.
+            RegenBlocks(regen);
+        }
+
+        // Summary:
+        //     Puts block at index. Its entities are regenerated at once, except during a bulk
+        //     load: the blocks they refer to may not be in yet, so they wait for its end.
         internal void Replace(int index, Block block, RegenOptions ro)
         {
             this[index] = block;
-            block.Entities.Regen();
+            if (isOffline)
+                DeferRegen(block);
+            else
+                block.Entities.Regen();
         }
 
         // Summary:
@@ -126,6 +141,10 @@
                 foreach (Block item in this.Items)
                     item.Entities.AssignEnvironment(a);
 
+                // The environment goes to the root block now, even in the middle of a bulk load,
+                // so the blocks that wait for their regeneration cannot wait any longer.
+                RegenBlocks(false);
+
                 Environment.ResetToRootBlock();
             }
         }
@@ -168,5 +187,65 @@
         {
             FreeGraphicsResources(true);
         }
+
+        // Summary:
+        //     Leaves the entities of block to be regenerated later, by RegenBlocks.
+        private void DeferRegen(Block block)
+        {
+            if (pendingRegen == null)
+                pendingRegen = new System.Collections.Generic.HashSet<Block>(new BlockIdentityComparer());
+
+            pendingRegen.Add(block);
+        }
+
+        // Summary:
+        //     Regenerates the entities of the blocks, the root block last because its entities
+        //     may refer to any of the others. No block waits for its regeneration afterwards.
+        // 
+        // Parameters:
+        //   all:
+        //     Indicates if every block is regenerated or only those that wait for it.
+        private void RegenBlocks(bool all)
+        {
+            // Taken out of the field first, so that an exception leaves no leftovers for the
+            // next bulk load.
+            System.Collections.Generic.HashSet<Block> waiting = pendingRegen;
+            pendingRegen = null;
+
+            if (!all && waiting == null)
+                return;
+
+            // Going through the collection skips the waiting blocks that have left it.
+            Block root = null;
+            foreach (Block block in this.Items)
+            {
+                if (!all && !waiting.Contains(block))
+                    continue;
+
+                if (IsVisibleAdded(block))
+                    root = block;
+                else
+                    block.Entities.Regen();
+            }
+
+            if (root != null)
+                root.Entities.Regen();
+        }
+
+        // Summary:
+        //     Tells blocks apart by instance, so that a block renamed or filled while it waits is
+        //     still found.
+        private sealed class BlockIdentityComparer : System.Collections.Generic.IEqualityComparer<Block>
+        {
+            public bool Equals(Block x, Block y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Block block)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(block);
+            }
+        }
     }
 }
